The calendar tests only check the happy path. They cover one busy day, one week picked from its middle, one run of overlaps where neighbours chain into a cluster, and the grouping of a single day. Nothing checks:
- a day with no appointments, or one that holds only an event;
- a week picked from its Monday or its Sunday, where an off-by-one most easily slides to the neighbouring week;
- appointments nested inside a longer one, or exact duplicates;
- an empty or single-item input to the overlap helper;
- whether every grouped item lands under its own day's key.

These cases should be covered so that layout regressions in them are caught.

The file drives the calendar view model against a fresh copy of the sample store. It also calls two static helpers directly: AdjustOverlappingAppointments and FetchCalendarItemsForDateAsync. Each layout test goes through OpenAsync, which sets IsWeekView and SelectedDate before awaiting UpdateCalendar. A test can therefore ask for any date in either mode and read back Day or WeekDays. The overlap test builds items with the At helper, all on 15 December, and checks the Width and XOffset fractions that come back.

What is there is solid but narrow. The day view is only ever opened on the 15th, the busiest day. The week view is only opened on Thursday the 17th. The overlap helper is only fed one list, and the grouping test looks inside only one key. Every day these tests open in the day view is the "something is there and it overlaps in a chain" case. The quieter cases a calendar meets every day are not pinned.

Take the week first. The existing comment says Thursday the 17th yields Monday the 14th through Sunday the 20th, so the intended week runs Monday to Sunday. The Thursday case is the one least likely to go wrong. Start-of-week arithmetic usually breaks at the edges. If the code derives Monday from DayOfWeek, where Sunday is zero, selecting Sunday the 20th can jump forward to the 21st–27th. Selecting Monday the 14th can drift back a week if the offset is off by one. I want a theory over the 14th, 17th and 20th that expects the same seven days, 14 through 20, and the same per-day appointment counts, 0, 5, 1, 0, 1, 0, 0, in every case. Today only the 17th is asserted.

I weighed three separate facts against one theory. The three dates share one expectation exactly, so a theory states the rule once and makes the intent plain. AvaloniaTheory comes from the same Avalonia.Headless.XUnit package that already supplies AvaloniaFact, and InlineData is plain xUnit. Neither needs a new using. I also assert that every WeekDays entry lies in December. Day numbers alone would not catch a week that slipped into another month with matching day numbers.

The day view gets two cases. The week test already tells me the 17th has zero appointments and a single event, "Team offsite". Opening the day view on the 17th should therefore give an empty Appointments collection and a single Events entry with that subject. That checks that the day view splits events from appointments the same way the week view does. It also checks that an empty Appointments list does not trip the overlap adjustment.

The second day case is Monday the 14th. The week counts give it zero appointments. The grouping keys are 15 to 18 plus 2 and 3, with no 14, so probably no calendar item of any kind starts that day. I expect both Appointments and Events to be empty there.

The overlap helper is where the layout rules live, so it deserves the most. The existing case shows the rule fairly clearly. A connected cluster of n items gives each item width 1/n and offset index/n, in input order, even when the first and last members do not touch each other. The 14:00, 14:30 and 15:00 trio gets thirds at 0, 1/3 and 2/3.

A different shape that should land in the same rule is containment. Take 9:00–12:00 with 9:30–10:00 and 11:00–11:30 inside it. The two short items never meet each other, but both meet the long one, so the three form one cluster and should take thirds at 0, 1/3 and 2/3. A naive pairwise check that links only adjacent items would see 9:30–10:00 and 11:00–11:30 as separate. It would then split the long one's cluster wrongly, so containment is worth pinning.

I pair containment with two items that have identical start and end, 13:00–14:00 twice. The strict "touching is not overlap" rule from the existing test must not make exact duplicates look disjoint. They should split into halves at 0 and 0.5. In that one list, then, I expect widths 1/3, 1/3, 1/3, 0.5, 0.5 and offsets 0, 1/3, 2/3, 0, 0.5.

The degenerate inputs also need a case. An empty collection should come back empty, which is where a cluster loop that indexes the first element would throw. A single 9:00–17:00 item should come back with Width 1.0 and XOffset 0.0. The At helper sets Width to 0 on purpose, so a 1.0 seen afterwards can only have come from the helper, the same reasoning its doc comment gives. I keep all new inputs sorted by start time, as the existing input is, so that I pin the widths and offsets rather than whatever the helper does with unsorted lists.

For grouping, the existing check walks only the "15-12-26" bucket and confirms the day number. I add a check over every bucket. For each item, the string built as day, month and two-digit year joined by hyphens, with no padding on day or month, must equal the key it sits under. That matches all six keys in the existing assertion, including "2-12-26" and "3-12-26". It would catch an item filed under the wrong day, or a key built from the end date instead of the start. It stays independent of how many items each bucket holds, which I mostly do not know.

The one count I can defend is "17-12-26". The week view shows that day with no appointments and exactly one event. The single item starting on the 17th is therefore most likely the offsite, and I assert a count of 1 there. The 16th and 18th each show one appointment, but I have no confirmation that they carry no events too, so I leave their counts alone.

Nothing existing is loosened or removed. The header comment describes what the file checks, so it gains a sentence naming the new groups of cases and stays accurate. The new tests use only what the file already touches: OpenAsync, At, Day.Appointments and Day.Events, WeekDays with Date, Appointments and Events, the two PSTHelper methods, the StartDate of the grouped items, and the Subject of calendar events.

@@ -4,7 +4,8 @@
  * grouped by the day they start. OpenAsync sets week mode and the date before UpdateCalendar runs,
  * so each layout test sees the calendar built for exactly that date and mode. Overlapping
  * appointments share their row through Width and XOffset, both given as fractions of the full
- * width.
+ * width. Further cases cover quiet days, weeks picked from either end, appointments nested inside
+ * a longer one, degenerate input to the overlap helper, and the day key of every grouped item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,27 @@
         }
 
         [AvaloniaFact]
+        public async Task ADayWithOnlyAnEventHasNoAppointments()
+        {
+            var calendar = await OpenAsync(new DateTime(2026, 12, 17), week: false);
+
+            // The 17th holds a single item that is counted under Events, so the day view must show
+            // it there and leave the appointment column empty, just as the week view does.
+            Assert.Empty(calendar.Day.Appointments);
+            Assert.Equal("Team offsite", calendar.Day.Events.Single().Subject);
+        }
+
+        [AvaloniaFact]
+        public async Task ADayWithNothingScheduledIsEmpty()
+        {
+            var calendar = await OpenAsync(new DateTime(2026, 12, 14), week: false);
+
+            // No calendar item starts on the 14th, so both columns stay empty.
+            Assert.Empty(calendar.Day.Appointments);
+            Assert.Empty(calendar.Day.Events);
+        }
+
+        [AvaloniaFact]
         public async Task AWeekShowsEachDaysEventsAndAppointments()
         {
             var calendar = await OpenAsync(new DateTime(2026, 12, 17), week: true);
@@ -77,6 +99,21 @@
             // A lone appointment with nothing overlapping it keeps the full width of 1.0.
             Assert.Equal(1.0, calendar.WeekDays[2].Appointments.Single().Width);
             Assert.Equal("Room 2.01", calendar.WeekDays[4].Appointments.Single().Location);
+        }
+
+        [AvaloniaTheory]
+        [InlineData(14)]
+        [InlineData(17)]
+        [InlineData(20)]
+        public async Task AWeekRunsFromMondayToSundayWhicheverDayIsSelected(int day)
+        {
+            var calendar = await OpenAsync(new DateTime(2026, 12, day), week: true);
+
+            // The 14th is a Monday and the 20th a Sunday. Picking either end of the week, or a day
+            // in the middle, must give the same seven days rather than sliding a week either way.
+            Assert.Equal(Enumerable.Range(14, 7), calendar.WeekDays.Select(d => d.Date.Day));
+            Assert.All(calendar.WeekDays, d => Assert.Equal(12, d.Date.Month));
+            Assert.Equal(new[] { 0, 5, 1, 0, 1, 0, 0 }, calendar.WeekDays.Select(d => d.Appointments.Count));
         }
 
         [AvaloniaFact]
@@ -101,6 +138,36 @@
         }
 
         [AvaloniaFact]
+        public async Task AppointmentsInsideALongerOneShareItsRow()
+        {
+            var items = new ObservableCollection<AppointmentInfo>
+            {
+                At(9, 0, 12, 0), At(9, 30, 10, 0), At(11, 0, 11, 30),
+                At(13, 0, 14, 0), At(13, 0, 14, 0)
+            };
+
+            var adjusted = await PSTHelper.AdjustOverlappingAppointments(items);
+
+            // The two short items never touch each other, but both lie inside 9:00–12:00, so the
+            // three form one cluster and take thirds. Two items with the same start and end overlap
+            // fully and split in halves.
+            Assert.Equal(new[] { 1 / 3.0, 1 / 3.0, 1 / 3.0, 0.5, 0.5 }, adjusted.Select(a => a.Width));
+            Assert.Equal(new[] { 0, 1 / 3.0, 2 / 3.0, 0, 0.5 }, adjusted.Select(a => a.XOffset));
+        }
+
+        [AvaloniaFact]
+        public async Task NoItemsOrOneItemNeedNoSharing()
+        {
+            var none = await PSTHelper.AdjustOverlappingAppointments(new ObservableCollection<AppointmentInfo>());
+            Assert.Empty(none);
+
+            // At sets Width to 0, so a width of 1.0 here can only come from the helper.
+            var one = await PSTHelper.AdjustOverlappingAppointments(new ObservableCollection<AppointmentInfo> { At(9, 0, 17, 0) });
+            Assert.Equal(1.0, one.Single().Width);
+            Assert.Equal(0.0, one.Single().XOffset);
+        }
+
+        [AvaloniaFact]
         public async Task CalendarItemsAreGroupedByTheirStartDay()
         {
             string path = TestSupport.CopySample(out _);
@@ -113,6 +180,11 @@
             Assert.Equal(new[] { "15-12-26", "16-12-26", "17-12-26", "18-12-26", "2-12-26", "3-12-26" }, byDay.Keys.Order());
             Assert.Equal(5, byDay["15-12-26"].Count);
             Assert.All(byDay["15-12-26"], c => Assert.Equal(15, c.StartDate.Day));
+            // The 17th has no appointments and a single event, so one item starts that day.
+            Assert.Equal(1, byDay["17-12-26"].Count);
+            // In every group, each item sits under the key built from its own start date.
+            Assert.All(byDay, group => Assert.All(group.Value, c =>
+                Assert.Equal($"{c.StartDate.Day}-{c.StartDate.Month}-{c.StartDate:yy}", group.Key)));
         }
     }
 }
